The plus and minus buttons beside the red packet amount and count fields do nothing when tapped, although the board already supplies a unit for each field. Tapping them should raise or lower the value by that unit, under the same limits as typing.

Awake subscribes only to the input field's end-edit event, so a tap on BtnAdd_ or BtnReduce_ gets no response from this component. The step size is lost as well: Load hands unit to Refresh, and Refresh keeps the type and the boundary array but drops unit. The board does pass diamondUnit_ and packetNumUnit_, so the data for stepping arrives and goes unused.

I keep the unit in a field and give each button a listener that moves the current value, slot 1 of boundaryValue_, by plus or minus that unit. The result goes to OnEndEdit as text instead of being written to the array directly. That handler probably already does the clamping, the tips and the board sync, and a second copy of those rules could drift from the first. The cost is a number turned into a string and parsed again, which is negligible for a tap. The listeners read unit_ when clicked, not when registered, because Awake may run before Load and the board also calls Refresh on the diamond field separately.

Take a current value of 50 and a unit of 10. Today a tap on either button leaves 50 in place. With the change, plus sends "60" to OnEndEdit and minus sends "40", exactly as if the player had typed them. With 95 and an upper bound of 100, plus sends "105", which should then be treated like any typed entry above the maximum. A unit of 0 sends the current value back, so nothing should move.

A prefab may leave a button unassigned, so each one is wired only if it exists; otherwise Awake would throw on a field meant for typing only. I still have to check that no prefab attaches its own click handler to these buttons, since a tap would then act twice. The comment in Load about what Refresh stores has to mention the unit too. A test should pin one step each way, a step past each bound, and a step after Refresh supplies a different unit.

@@ -29,11 +29,28 @@
     /// </summary>
     private int[] boundaryValue_;
 
+    /// <summary>
+    /// 加减按钮的步长
+    /// </summary>
+    private int unit_;
+
     void Awake()
     {
         Input_.onEndEdit.AddListener(OnEndEdit);
-
-
+        // A field that is only typed into may leave either button unassigned.
+        if (BtnAdd_ != null)
+            BtnAdd_.onClick.AddListener(() => Step(unit_));
+        if (BtnReduce_ != null)
+            BtnReduce_.onClick.AddListener(() => Step(-unit_));
+    }
+
+    /// <summary>
+    /// 按步长增减当前值
+    /// </summary>
+    void Step(int delta)
+    {
+        // Handled as if the new value had been typed, so the same limits and tips apply.
+        OnEndEdit((boundaryValue_[1] + delta).ToString());
     }
 
     /// <summary>
@@ -145,8 +162,8 @@
     public void Load(int unit, int[] boundaryValue, MyInputType type)
     {
 
-        // Refresh only stores the type and the array. show then writes the current value into the
-        // field and syncs the board.
+        // Refresh only stores the unit, the type and the array. show then writes the current value
+        // into the field and syncs the board.
         Refresh(unit, boundaryValue, type);
         show();
 
@@ -162,6 +179,7 @@
     public void Refresh(int unit, int[] boundaryValue, MyInputType type)
     {
 
+        unit_ = unit;
         type_ = type;
         boundaryValue_ = boundaryValue;
 
